The check for whether a deck is the one chosen for the next round gives false positives. If no deck has been picked for the next round yet, or the selected name is empty, every deck that has no preview deck reports itself as the current active deck. This also applies to preview decks themselves. The deck screen can then treat a deck as already selected when it is not.

Wanted: a missing or empty selection never marks any deck as active. Real matches on the deck's own name or its preview deck name must keep working as they do today.

`IsCurrentActiveDeck` first returns false when `Player.GameInstance` is null. Otherwise it returns `DeckNameForNextRound == RowName || DeckNameForNextRound == PreviewDeck`. Both comparisons are plain string equality, and in C# that is ordinal and treats two nulls as equal. The second comparison is where the trouble comes from.

Many decks have no preview deck, and `PreviewDeck` is null or empty for them. The rest of the program already treats an empty `PreviewDeck` as "no preview": the deck screen returns false early when `string.IsNullOrEmpty(Deck.PreviewDeck)`.

Before the player has picked a deck for the next round, `DeckNameForNextRound` is probably null or empty too. In that case the second comparison is null == null or "" == "", which is true. Every deck without a preview then claims to be the current active deck.

Take a deck with `RowName` "abc" and `PreviewDeck` null, while `DeckNameForNextRound` is null. Today the first comparison is null == "abc", which is false. The second is null == null, which is true, so the method returns true. After the fix it returns false, because nothing has been selected.

A second case is a deck "abc" whose `PreviewDeck` is "abc_preview", with "abc_preview" selected. The second comparison is true today and stays true after the fix. That is the intended match and must not change.

The deck screen only calls this method when `HasMadeSelection` is set and `Deck` is not null. That limits how often the false positive shows. It does not remove it: the selection flag on that screen is probably separate from the name stored on the game instance, so the name can still be empty when the flag is set.

I see two ways to fix this. One is to compare `PreviewDeck` only when it is non-empty. The other is to return false as soon as the selected name is null or empty. I prefer the second. It states the real rule: with no selection, nothing is active. It also covers the unlikely case of an empty `RowName` meeting an empty selection, which the first approach would miss.

Once the selected name is known to be non-empty, comparing it with a null or empty `PreviewDeck` is always false. So the existing two-way comparison can stay as it is and no extra helper is needed. I keep `==` so the comparison stays ordinal and case-sensitive, as it is today. A case-insensitive match would be a separate change in behaviour that nobody has asked for.

The inline comment says the method matches "the deck it previews". I reword it to say plainly that it matches the deck's own name or its `PreviewDeck` name, and I note that an empty selection matches nothing. I also add a short doc comment on the `PreviewDeck` field: an empty value means the deck has no preview and never counts as a match. That makes the rule visible where the field is declared. Nothing else in the class reads `PreviewDeck`, so no other member has to change. The `Player.GameInstance` null guard and its return value stay exactly as they are.

A test should pin down four cases. A deck with no preview and a null or empty selection returns false. A selection equal to `RowName` returns true. A selection equal to a set `PreviewDeck` returns true. An unrelated name returns false. A fifth case, where both `PreviewDeck` and the selection are the empty string, guards against the equality trap coming back.

@@ -33,6 +33,10 @@
    public readonly string ImageUrl;
    public readonly int MinPlayers;
    public readonly int SortOrder = 999;
+   /// <summary>
+   /// Name of this deck's preview deck, or null or empty when it has none. An empty value never
+   /// counts as a match in IsCurrentActiveDeck.
+   /// </summary>
    public readonly string PreviewDeck;
    public readonly string PreviewFor;
    public readonly bool Hidden;
@@ -164,7 +168,14 @@
          return false;
       }
 
-      // Matches either this deck's own name or the deck it previews.
+      // With no deck selected for the next round, no deck is the active one. Checking this first
+      // also keeps a null or empty PreviewDeck from matching a null or empty selection.
+      if (String.IsNullOrEmpty(Player.GameInstance.DeckNameForNextRound))
+      {
+         return false;
+      }
+
+      // Matches either this deck's own name or its PreviewDeck name.
       return Player.GameInstance.DeckNameForNextRound == RowName || Player.GameInstance.DeckNameForNextRound == PreviewDeck;
    }
 
